The offline tests check parameter files only narrowly. On COMS2288 only the digital output edits are shown to survive a write and a read, and no analog input settings are checked. Only one SIG version is round-tripped. A refused write is never shown to go through once the values are corrected. A refused read is never shown to leave the form's values untouched. Nothing shows that reading a file replaces edits that were never saved. These are the paths users rely on when they keep configurations on disk, so the tests should cover them.

The class drives FormMain and the parameter forms with no device attached. File handling is the part users depend on most when they work offline. Today it is covered by four tests, and each checks only a slice. Coms2288ParameterFileRoundTripKeepsDigitalOutputEdits changes DO2's type, pulse off time and fail-safe, writes, reopens and reads. It then asserts those values plus input 1's default signal low of 4 and the "Parameter Values from File" title. SigParameterFileRoundTrip does the same for SIG-352T only (StartMain(1, 4)). It checks input, range high, filter and output 2 type, but not the title. InconsistentValuesAreReportedAndNotSaved shows that a bad range low blocks the write on three forms. ParameterFilesOfAnotherDeviceOrKindAreRefused shows the refusal messages.

The gaps follow from that list. Nothing writes analog input settings on COMS2288 and reads them back. Yet the dependent-controls test shows that these settings drive the most state on the form: the units and resolution enable flags, the alarm set point's range and value, and the clip and fail-safe boxes. Four of the five SIG versions never make a round trip through a file at all. After a refused write, nobody checks that the form recovers once the value is put back. A form that stayed stuck in an error state would pass every current test. A refused read is only checked through its message on SIG, and on COMS2288 only through the title. Nothing shows that a read overwrites edits made since the last save. That read is the one that matters when a user wants to throw changes away.

For the COMS2288 analog case I reuse the sequence the dependent-controls test already proves. Input index 1, then units index 1, then alarm type 2 puts the alarm 1 set point at 2508. I add the low clip on input 1, the high clip on input 2 and the AO1 fail-safe. Before the read, the new form must show "4 to 20 mA" and have nudHighClipValueIP2 and nudAO1FailSafeCounts disabled. The existing test asserts those as defaults, so anything the read produces can only come from the file. After the read I assert the indexes and the 2508 value. I also assert the enable flags that follow from them: units on, resolution and signal low off, set point on, and clip values and fail-safe counts on. A read that restored the values without re-running the enable logic would leave the form inconsistent, and that would fail here.

The existing round trip says that edits are focused before they are made, "as with an edit made on screen". The inconsistency test focuses nudRangeLowIP2 without choosing a tab. So the input controls are probably on the tab shown first, and focusing the input list should be enough there. I keep that convention instead of guessing at a tab name the file never uses. The test also writes the values it has just read to a second file and reads that into a third form. This shows that a file written from loaded values holds them too, and not only a file written from on-screen edits.

For SIG I add a theory over all five versions, 0 to 4, with the names the StartMain comment gives. Filter is set to 12.5, the fractional value the existing round trip already uses. On versions 2 and 4, where gbxOutput_2 is enabled according to the defaults theory, output 2 type 3 is chosen as well, and after the read its signal must show 0 and 20. Between the two forms I assert the default title. After the read I assert the file title. I expect SIG to use the same " : Parameter Values from File " format that COMS2288 shows, which is probably so, and the theory will confirm it. I also add that title check to the existing SIG-352T round trip, so both SIG round trips pin it.

Titles now appear in several new places. I give the file two small helpers that build "name : Default Parameter Values" and "name : Parameter Values from File path" from the same literals the existing assertions use. The existing assertions keep their literal strings, so none of them changes.

For recovery after a refused write, each of the three forms records its range low before breaking it. It asserts the same refusal message as now, puts the value back and then writes. I do not reuse WriteFile for that second write. RefusedWrite registers an answer for "Successfully Written" with no callback. If the Ui helper answers with the first registration that matches, that leftover answer could take the success message. WriteFile's own callback would then never fire, and its WaitFor would fail for a reason that has nothing to do with the form. So the helper for the accepted write answers the dialog, clicks, and waits for File.Exists on a fresh GUID path. That check holds whichever registration answers the message.

Take the COMS2288 example. Today range low 150 on AI-2 yields "AI-2: Range Low must be less than Range High." and no file, and the test ends there. With the change, the same message is still asserted. Range low then goes back to its original value, which the other tests write without complaint, and a file must appear at the new path. SIG-221D and COMS40C4 follow the same pattern with their own recorded values.

For refused reads I add assertions on the state after each refusal. After the SIG-221D file is rejected as incompatible by SIG-351D, the form must still have its default title and range high 20. The defaults theory notes that range high is 20 on non-T models. After the text file is rejected, the title must still be the default. I also test the other direction. The COMS2288 form is still on defaults at that point, so it writes a file. The model goes back to 1 with version 1 set explicitly, because I don't want to depend on what cbxVersion does when the model changes. The SIG form must then call that file "not a Parameter File" and keep its defaults. Coms40C4Tests already shows that a COMS2288 file is "not a Parameter File" to another device's form, so the same wording is the natural expectation here.

Replacing unsaved edits gets its own test. COMS2288 writes its defaults and then has DO2 set to type 2 with a pulse off time of 250, using the same tab and focus steps as the DO round trip. The original off time is recorded first. The read must restore type 0 and that recorded off time, and it must give the file title. SIG-352T writes its defaults, has its filter set to 12.5, reads, and must show its recorded default filter, range high 1376 and the file title. I record the defaults rather than write literals, because the file never states the default off time or filter.

Forms opened from separate FormMain instances stay open side by side in a few of these tests, as in the existing inconsistency test. OpenOffline uses Single() per form type, so I close a form before opening another of the same type, and Dispose still calls Ui.Reset. Every file name is either fixed and distinct within its test or a GUID, inside the per-instance folder. Theory rows therefore cannot collide, because each row gets its own instance and folder.

The header comment names what the class checks, so I extend it to mention recovery after a refused write and the wider file coverage. No public helper changes signature. StartMain, OpenOffline, WriteFile and ReadFile keep their behaviour for the other test classes, and no existing assertion is loosened or removed.

@@ -1,7 +1,10 @@
 /*
  * Drives the AIMS Configuration Tool's FormMain and its parameter forms with no device attached.
  * The tests check default values, how controls enable and limit one another, the range check that
- * blocks a write, and parameter files written and read back. Each instance of the class gets its
+ * blocks a write and lets it through again once the values agree, and parameter files written and
+ * read back. The file tests cover digital output and analog input edits on COMS2288, every SIG
+ * version, refusals that leave a form on its defaults, and a read that replaces unsaved edits.
+ * Each instance of the class gets its
  * own folder under the temp path for the files it writes, and Dispose calls Ui.Reset after each
  * test. The static helpers are shared with AimsOnlineTests. StartMain shows FormMain with a model
  * and version index, and OpenOffline clicks Offline and waits for the default-values message.
@@ -105,6 +108,18 @@
             return ShownMessage(() => Control<Button>(form, "btnReadFromFile").PerformClick(), answer);
         }
 
+        /// <summary>The title a parameter form shows while it holds its default values.</summary>
+        private static string DefaultTitle(string name)
+        {
+            return name + " : Default Parameter Values";
+        }
+
+        /// <summary>The title a parameter form shows once it has read its values from path.</summary>
+        private static string FileTitle(string name, string path)
+        {
+            return name + " : Parameter Values from File " + path;
+        }
+
         [Fact]
         public void MainOpensTheChosenFormOfflineAndShowsAgainWhenItCloses()
         {
@@ -263,29 +278,134 @@
         }
 
         [Fact]
+        public void Coms2288ParameterFileRoundTripKeepsAnalogInputEdits()
+        {
+            string path = Path.Combine(folder, "coms-ai.dat");
+            FormMain main = StartMain(0, 0);
+            FormCOMS2288Parameters form = OpenOffline<FormCOMS2288Parameters>(main);
+            // Input 1's controls are on the tab shown first, so focusing the input list is enough
+            // to make the edits count as made on screen. Input index 1 with units index 1 and
+            // alarm type index 2 puts the alarm 1 set point at 2508, the top of its range.
+            ComboBox input = Control<ComboBox>(form, "cbxInputTypeIP1");
+            input.Focus();
+            input.SelectedIndex = 1;
+            Control<ComboBox>(form, "cbxUnitsIP1").SelectedIndex = 1;
+            Control<ComboBox>(form, "cbx_Alarm_1_Type_IP1").SelectedIndex = 2;
+            Assert.Equal(2508m, Control<NumericUpDown>(form, "nudAlarm_1_SP_IP1").Value);
+            Control<CheckBox>(form, "chkLoClipIP1").Checked = true;
+            Control<CheckBox>(form, "chkHiClipIP2").Checked = true;
+            Control<CheckBox>(form, "chkAO1FailSafeEnable").Checked = true;
+            WriteFile(form, path);
+            form.Close();
+
+            // The new form starts on "4 to 20 mA" with input 2's high clip value and AO1's
+            // fail-safe counts disabled, so what follows the read can only come from the file.
+            form = OpenOffline<FormCOMS2288Parameters>(main);
+            Assert.Equal("4 to 20 mA", Control<ComboBox>(form, "cbxInputTypeIP1").Text);
+            Assert.False(Control<NumericUpDown>(form, "nudHighClipValueIP2").Enabled);
+            Assert.False(Control<NumericUpDown>(form, "nudAO1FailSafeCounts").Enabled);
+            ReadFile(form, path, "Successfully Read from File");
+            Assert.Equal(1, Control<ComboBox>(form, "cbxInputTypeIP1").SelectedIndex);
+            Assert.Equal(1, Control<ComboBox>(form, "cbxUnitsIP1").SelectedIndex);
+            Assert.Equal(2, Control<ComboBox>(form, "cbx_Alarm_1_Type_IP1").SelectedIndex);
+            NumericUpDown alarmSp = Control<NumericUpDown>(form, "nudAlarm_1_SP_IP1");
+            Assert.Equal(2508m, alarmSp.Value);
+            // The controls that depend on the values read are enabled as they would be after the
+            // same edits made on screen.
+            Assert.True(alarmSp.Enabled);
+            Assert.True(Control<ComboBox>(form, "cbxUnitsIP1").Enabled);
+            Assert.False(Control<ComboBox>(form, "cbxResolutionIP1").Enabled);
+            Assert.False(Control<NumericUpDown>(form, "nudSignalLowIP1").Enabled);
+            Assert.True(Control<CheckBox>(form, "chkLoClipIP1").Checked);
+            Assert.True(Control<NumericUpDown>(form, "nudLowClipValueIP1").Enabled);
+            Assert.True(Control<CheckBox>(form, "chkHiClipIP2").Checked);
+            Assert.True(Control<NumericUpDown>(form, "nudHighClipValueIP2").Enabled);
+            Assert.True(Control<CheckBox>(form, "chkAO1FailSafeEnable").Checked);
+            Assert.True(Control<NumericUpDown>(form, "nudAO1FailSafeCounts").Enabled);
+            Assert.Equal(FileTitle("COMS2288", path), form.Text);
+
+            // Values that came from a file are written again as they stand, so a second file
+            // holds them as well.
+            string again = Path.Combine(folder, "coms-ai-again.dat");
+            WriteFile(form, again);
+            form.Close();
+            form = OpenOffline<FormCOMS2288Parameters>(main);
+            ReadFile(form, again, "Successfully Read from File");
+            Assert.Equal(1, Control<ComboBox>(form, "cbxInputTypeIP1").SelectedIndex);
+            Assert.Equal(2508m, Control<NumericUpDown>(form, "nudAlarm_1_SP_IP1").Value);
+            Assert.True(Control<NumericUpDown>(form, "nudHighClipValueIP2").Enabled);
+            Assert.Equal(FileTitle("COMS2288", again), form.Text);
+        }
+
+        [Fact]
+        public void ReadingAFileReplacesUnsavedEdits()
+        {
+            // Each form writes its defaults first. The edits made after that are never written,
+            // so reading the file back has to undo them, and the title then names the file.
+            string comsPath = Path.Combine(folder, "coms-defaults.dat");
+            FormCOMS2288Parameters coms = OpenOffline<FormCOMS2288Parameters>(StartMain(0, 0));
+            decimal offTime = Control<NumericUpDown>(coms, "nudPulseOffTimeDO2").Value;
+            WriteFile(coms, comsPath);
+            Control<TabControl>(coms, "tbc_COMS2288").SelectedTab = Control<TabPage>(coms, "tab_DO");
+            Control<ComboBox>(coms, "cbxDO2Type").Focus();
+            Control<ComboBox>(coms, "cbxDO2Type").SelectedIndex = 2;
+            Control<NumericUpDown>(coms, "nudPulseOffTimeDO2").Value = 250;
+            ReadFile(coms, comsPath, "Successfully Read from File");
+            Assert.Equal(0, Control<ComboBox>(coms, "cbxDO2Type").SelectedIndex);
+            Assert.Equal(offTime, Control<NumericUpDown>(coms, "nudPulseOffTimeDO2").Value);
+            Assert.Equal(FileTitle("COMS2288", comsPath), coms.Text);
+            coms.Close();
+
+            // SIG-352T does the same with its filter, and range high stays at the T models'
+            // default of 1376.
+            string sigPath = Path.Combine(folder, "sig-defaults.dat");
+            FormISOSIGParameters sig = OpenOffline<FormISOSIGParameters>(StartMain(1, 4));
+            NumericUpDown filter = Control<NumericUpDown>(sig, "nudFilter");
+            decimal defaultFilter = filter.Value;
+            WriteFile(sig, sigPath);
+            filter.Focus();
+            filter.Value = 12.5m;
+            ReadFile(sig, sigPath, "Successfully Read from File");
+            Assert.Equal(defaultFilter, filter.Value);
+            Assert.Equal(1376m, Control<NumericUpDown>(sig, "nudRangeHigh").Value);
+            Assert.Equal(FileTitle("SIG-352T", sigPath), sig.Text);
+        }
+
+        [Fact]
         public void InconsistentValuesAreReportedAndNotSaved()
         {
             FormCOMS2288Parameters form = OpenOffline<FormCOMS2288Parameters>(StartMain(0, 0));
             // On COMS2288, range low 150 for input 2 is above its range high, so the write is
             // refused with a message naming AI-2. Each of the three forms is opened from a new
             // FormMain.
+            // Each form keeps its default range low, so the value can be put back after the
+            // refusal. The same form must then write its file, so a refusal leaves nothing stuck.
+            decimal low2 = Control<NumericUpDown>(form, "nudRangeLowIP2").Value;
             Control<NumericUpDown>(form, "nudRangeLowIP2").Focus();
             Control<NumericUpDown>(form, "nudRangeLowIP2").Value = 150m;
             Assert.Equal("AI-2: Range Low must be less than Range High.", RefusedWrite(form));
+            Control<NumericUpDown>(form, "nudRangeLowIP2").Value = low2;
+            AcceptedWrite(form);
 
             FormISOSIGParameters sig = OpenOffline<FormISOSIGParameters>(StartMain(1, 0));
+            decimal sigLow = Control<NumericUpDown>(sig, "nudRangeLow").Value;
             Control<NumericUpDown>(sig, "nudRangeLow").Focus();
             // On SIG-221D a range low equal to range high is refused too, so low must be strictly
             // less than high. SIG's message names no input.
             Control<NumericUpDown>(sig, "nudRangeLow").Value = Control<NumericUpDown>(sig, "nudRangeHigh").Value;
             Assert.Equal("Range Low must be less than Range High.", RefusedWrite(sig));
+            Control<NumericUpDown>(sig, "nudRangeLow").Value = sigLow;
+            AcceptedWrite(sig);
 
             FormCOMS40C4Parameters c4 = OpenOffline<FormCOMS40C4Parameters>(StartMain(0, 1));
+            decimal c4Low = Control<NumericUpDown>(c4, "nudRangeLow").Value;
             Control<NumericUpDown>(c4, "nudRangeLow").Focus();
             // COMS40C4 (model 0, version 1) names the input in its message, as AI-1, like COMS2288
             // does.
             Control<NumericUpDown>(c4, "nudRangeLow").Value = 100m;
             Assert.Equal("AI-1: Range Low must be less than Range High.", RefusedWrite(c4));
+            Control<NumericUpDown>(c4, "nudRangeLow").Value = c4Low;
+            AcceptedWrite(c4);
         }
 
         /// <summary>File Write with values that fail the check: returns the error shown; no file is written.</summary>
@@ -307,6 +427,19 @@
             return error;
         }
 
+        /// <summary>File Write with values that pass the check: the file appears under a new name.</summary>
+        private void AcceptedWrite(Form form)
+        {
+            string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".dat");
+            // RefusedWrite has already registered an answer for the success message, and that
+            // answer may be the one used. So the write is judged by the file it leaves, not by
+            // which answer saw the message.
+            Ui.AnswerMessageBox("Successfully Written", DialogResult.OK);
+            Ui.AnswerFileDialog(path);
+            Control<Button>(form, "btnWriteToFile").PerformClick();
+            Assert.True(Ui.WaitFor(() => File.Exists(path)));
+        }
+
         [Fact]
         public void ParameterFilesOfAnotherDeviceOrKindAreRefused()
         {
@@ -326,7 +459,12 @@
             string mismatch = ReadFile(sig, sigFile, "Incompatible");
             Assert.Contains("File Device     :  SIG-221D", mismatch);
             Assert.Contains("Selected Device :  SIG-351D", mismatch);
+            // Neither refused read loads anything: the title and range high stay at the defaults
+            // of a non-T model.
+            Assert.Equal(DefaultTitle("SIG-351D"), sig.Text);
+            Assert.Equal(20m, Control<NumericUpDown>(sig, "nudRangeHigh").Value);
             ReadFile(sig, textFile, "not a Parameter File");
+            Assert.Equal(DefaultTitle("SIG-351D"), sig.Text);
             sig.Close();
 
             // The COMS2288 form refuses both the SIG file and the text file as not parameter
@@ -336,6 +474,19 @@
             ReadFile(coms, sigFile, "not a Parameter File");
             ReadFile(coms, textFile, "not a Parameter File");
             Assert.Equal("COMS2288 : Default Parameter Values", coms.Text);
+
+            // The refusal works the other way too: a file written by COMS2288 is not a parameter
+            // file to the SIG form, which keeps its default values. The version is set again
+            // after the model, as StartMain does.
+            string comsFile = Path.Combine(folder, "coms.dat");
+            WriteFile(coms, comsFile);
+            coms.Close();
+            Ui.Get<ComboBox>(main, "cbxModel").SelectedIndex = 1;
+            Ui.Get<ComboBox>(main, "cbxVersion").SelectedIndex = 1;
+            sig = OpenOffline<FormISOSIGParameters>(main);
+            ReadFile(sig, comsFile, "not a Parameter File");
+            Assert.Equal(DefaultTitle("SIG-351D"), sig.Text);
+            Assert.Equal(20m, Control<NumericUpDown>(sig, "nudRangeHigh").Value);
         }
 
         [Theory]
@@ -415,6 +566,43 @@
             Assert.Equal(12.5m, Control<NumericUpDown>(form, "nudFilter").Value);
             Assert.Equal(3, Control<ComboBox>(form, "cbxOutPutType_OP2").SelectedIndex);
             Assert.Equal(new[] { 0m, 20m }, new[] { Control<NumericUpDown>(form, "nudSignalLow_OP2").Value, Control<NumericUpDown>(form, "nudSignalHigh_OP2").Value });
+            Assert.Equal(FileTitle("SIG-352T", path), form.Text);
+        }
+
+        [Theory]
+        [InlineData(0, "SIG-221D", false)]
+        [InlineData(1, "SIG-351D", false)]
+        [InlineData(2, "SIG-352D", true)]
+        [InlineData(3, "SIG-351T", false)]
+        [InlineData(4, "SIG-352T", true)]
+        public void SigParameterFileRoundTripPerVersion(int version, string name, bool output2)
+        {
+            // Every SIG version keeps a fractional filter through its own file. The versions with
+            // output 2 keep its type as well, and show 0 and 20 for type 3 after the read.
+            string path = Path.Combine(folder, "sig-" + version + ".dat");
+            FormMain main = StartMain(1, version);
+            FormISOSIGParameters form = OpenOffline<FormISOSIGParameters>(main);
+            NumericUpDown filter = Control<NumericUpDown>(form, "nudFilter");
+            filter.Focus();
+            filter.Value = 12.5m;
+            if (output2)
+            {
+                Control<ComboBox>(form, "cbxOutPutType_OP2").SelectedIndex = 3;
+            }
+            WriteFile(form, path);
+            form.Close();
+
+            form = OpenOffline<FormISOSIGParameters>(main);
+            Assert.Equal(DefaultTitle(name), form.Text);
+            ReadFile(form, path, "Successfully Read from File");
+            Assert.Equal(FileTitle(name, path), form.Text);
+            Assert.Equal(12.5m, Control<NumericUpDown>(form, "nudFilter").Value);
+            Assert.Equal(output2, Control<GroupBox>(form, "gbxOutput_2").Enabled);
+            if (output2)
+            {
+                Assert.Equal(3, Control<ComboBox>(form, "cbxOutPutType_OP2").SelectedIndex);
+                Assert.Equal(new[] { 0m, 20m }, new[] { Control<NumericUpDown>(form, "nudSignalLow_OP2").Value, Control<NumericUpDown>(form, "nudSignalHigh_OP2").Value });
+            }
         }
     }
 }
